Code outside the option link page can reach only some of its controls. The designer fields are protected, and the model group box `gbModel`, the second title box `ebModelTitle`, the comments group box `CommentsGroupBox` and the grid column `projectModelCharacteristicKeyColumn` have no way in, although the file header says the designer controls are exposed. Make every designer control on the page available to other code in the assembly, in the same read-only way as the rest, and document which control each property hands out. Existing properties must keep their names, types and results.

The page's job in code-behind is small: it declares the designer fields and hands them to other code through internal properties. The fields are protected, so an applet, which is probably a separate class in the same assembly, depends on those properties for typed access. Where a property is missing, the control is effectively private to the page.

Four controls are in that position. `gbModel`, `CommentsGroupBox` and `ebModelTitle` are declared as protected fields with no matching property. The fourth, `projectModelCharacteristicKeyColumn`, is even recorded as a gap: the summary above `CharacteristicGridColumn` says outright that it has no accessor. The header comment, meanwhile, says that the internal properties expose the designer controls, with no exception mentioned. The header states the sensible intent, so I bring the code up to it instead of weakening the sentence.

The omissions look accidental, because they split natural pairs. `HTMLComments` has a property while the group box declared next to it does not. `ModelTitleEditBox` has one while `ebModelTitle` does not. Two of the grid's declared columns can be reached and the third cannot. An applet that fills the characteristic and value columns and also wants to configure the key column has to stop halfway.

Take `ebModelTitle` as an example. Today an applet holding the page and writing `page.ebModelTitle` gets a compile error, because the field is protected. Writing `page.ModelTitleEditBoxControl` compiles but returns the object in `ModelTitleEditBox`, which is a different field. With the new property, `page.ebModelTitleControl` returns exactly the object held in `ebModelTitle`, and `page.ModelTitleEditBoxControl` still returns what it returns now.

The key column works the same way. At present there is no member to ask for it, so the only routes are changing the page or going through the grid. Afterwards `page.ProjectModelCharacteristicKeyGridColumn` returns the `projectModelCharacteristicKeyColumn` field, typed as `GridColumn`, next to `CharacteristicGridColumn` and `ValueGridColumn`.

One alternative is already in the file: the navigation bar property looks its control up with `FindControl` and casts the result. I do not use that for the four, since each already has a bound field. A lookup by string would repeat the ID, move a typing mistake from compile time to run time, and might miss a control that sits inside another naming container. Returning the field is simpler and matches the neighbouring properties.

Making the fields internal or public is the other obvious shortcut. It would let outside code reassign the page's controls, and it would leave two styles of access on one class. Getter-only properties keep the reference read-only from outside, which is what the existing ones do. The control object itself remains mutable, as it does for those already exposed.

Naming needs some care because of the two title boxes. If `ebModelTitle` became something like `ModelTitleControl`, a reader could not tell it from `ModelTitleEditBoxControl`. I take the field name and append `Control`, as `ModelTitleEditBoxControl` and `CharacteristicsGroupBoxControl` already do. That gives `gbModelControl`, `ebModelTitleControl` and `CommentsGroupBoxControl`. The lower-case first letter is unusual for a property, but `nbProjApplOptPgViewer` sets the precedent and the field stays recognisable. Columns follow their own pattern, ending in `GridColumn`, so the key column does too.

The documentation is part of the need. Most of the existing properties have no summary, and their names do not always match the field: `CharacteristicsGridControl` returns `OptCharacteristicsGrid`, for instance. Someone going from markup to applet code has to open each getter to find out which ID it stands for. A short summary naming the control solves that. I model the wording on the "Provides access to" phrasing and say nothing about how the applet uses each control, because that is not this class's business to promise.

Two existing comments also need attention. The summary covering both exposed columns becomes false as soon as the key column has a property, so each of the three columns gets its own summary instead. The summary over the designer fields gains the rule that a new field needs a property as well, which is the step that was missed for these four. Beside the title boxes I add a brief remark that they are separate controls, because that is the easiest mistake to make here.

The edge case worth spelling out is a missing control. If the markup has no control with a field's ID, nothing assigns the field and the property returns null. That is already how the field-backed properties behave, and the navigation bar lookup is likewise commented as returning null. I add no check or exception: a getter that threw would behave differently from its neighbours, and an applet may legitimately test for null. The field summary now mentions this. The same null appears if someone reads a property before the controls are bound, so applet code still has to run at a suitable point in the page's life.

Compatibility is straightforward. Existing properties keep their names, types and bodies, and the new ones only add internal members. `ProjApplicationOptionApplet` refers to this page by its `.aspx` file name, and a test checks that a URL path ends with that name; neither depends on which controls are exposed. What still has to be checked is whether the base page already has members with any of the four new names. A clash seems unlikely given how specific they are, and the compiler would warn about it.

A test should pin the link between field and property. Through a small subclass or reflection, it can put a distinct object in each of the twelve designer fields and assert that each property returns the same reference. The two title boxes deserve an explicit assertion that they differ, since swapping them would compile without complaint. The three columns share a type as well, so they need the same treatment.

A second useful check goes over the protected fields declared on the class by reflection and requires an internal property for each, so a control added later cannot be forgotten unnoticed. Whether the page can be constructed outside a web request depends on its base class and has to be tried; if it cannot, the reflection check still works on the type alone. Rendering should need no new test, because the new getters only return references and nothing in the page calls them.

@@ -3,7 +3,9 @@
  * group fields, characteristics grid, title and HTML comments. OnInit sets the Applet property to
  * the ProjApplicationViewerApplet class name. It then wires Page_Load through InitializeComponent
  * before base initialization runs. Page_Load assigns the same name again. Internal properties
- * expose the designer controls, and the navigation bar found by ID, to other code.
+ * expose every designer control, and the navigation bar found by ID, to other code: the model
+ * group box and both title boxes, the characteristic group fields, the grid with its three
+ * declared columns, and the comments with their group box.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,10 @@
 		#region Designer Generated Controls
 
 		/// <summary>
-		/// Designer fields that ASP.NET binds to the markup controls with matching IDs.
+		/// Designer fields that ASP.NET binds to the markup controls with matching IDs. They are
+		/// protected, so other code reaches them through the internal properties below; a field
+		/// added here needs a property there as well. A field without a matching control stays
+		/// null, and its property then returns null.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox CharacteristicsGroupBox;
 		protected Welririx.UI.Web.Controls.EditBox CharacteristicGroupEditBox;
@@ -44,6 +49,8 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbModel;
 		protected Welririx.UI.Web.Controls.GroupBox CommentsGroupBox;
 		protected Welririx.UI.Web.Controls.HTMLComments HTMLComments;
+		// ModelTitleEditBox and ebModelTitle are two separate controls; each has its own
+		// property, named after its field.
 		protected Welririx.UI.Web.Controls.EditBox ModelTitleEditBox;
 		protected Welririx.UI.Web.Controls.EditBox ebModelTitle;
 		protected Welririx.UI.Web.Controls.GridColumn valueColumn;
@@ -87,6 +94,20 @@
 			// returns null when no control has this ID.
 			get { return (Welririx.UI.Web.Controls.NavigationBar)this.FindControl("nbProjApplOptPgViewer"); } 
 		}
+		/// <summary>
+		/// <para>Provides access to the group box <c>gbModel</c> for code behind and applets</para>
+		/// </summary>
+		internal Welririx.UI.Web.Controls.GroupBox gbModelControl
+		{
+			get
+			{
+				return this.gbModel;
+			}
+		}
+		/// <summary>
+		/// <para>Provides access to the edit box <c>ModelTitleEditBox</c>. This is not the edit box
+		/// <c>ebModelTitle</c>, which has its own property</para>
+		/// </summary>
 		internal Welririx.UI.Web.Controls.EditBox ModelTitleEditBoxControl
 		{
 			get
@@ -94,6 +115,20 @@
 				return this.ModelTitleEditBox; 
 			} 
 		}
+		/// <summary>
+		/// <para>Provides access to the edit box <c>ebModelTitle</c>. This is not the edit box
+		/// <c>ModelTitleEditBox</c>, which has its own property</para>
+		/// </summary>
+		internal Welririx.UI.Web.Controls.EditBox ebModelTitleControl
+		{
+			get
+			{
+				return this.ebModelTitle;
+			}
+		}
+		/// <summary>
+		/// <para>Provides access to the group box <c>CharacteristicsGroupBox</c></para>
+		/// </summary>
 		internal Welririx.UI.Web.Controls.GroupBox CharacteristicsGroupBoxControl
 		{
 			get
@@ -101,6 +136,9 @@
 				return this.CharacteristicsGroupBox; 
 			} 
 		}
+		/// <summary>
+		/// <para>Provides access to the edit box <c>CharacteristicGroupEditBox</c></para>
+		/// </summary>
 		internal Welririx.UI.Web.Controls.EditBox CharacteristicGroupEditBoxControl
 		{
 			get
@@ -108,6 +146,9 @@
 				return this.CharacteristicGroupEditBox; 
 			} 
 		}
+		/// <summary>
+		/// <para>Provides access to the edit box <c>CharacteristicGroupDescriptionEditBox</c></para>
+		/// </summary>
 		internal Welririx.UI.Web.Controls.EditBox CharacteristicGroupDescriptionEditBoxControl
 		{
 			get
@@ -115,6 +156,10 @@
 				return this.CharacteristicGroupDescriptionEditBox; 
 			} 
 		}
+		/// <summary>
+		/// <para>Provides access to the grid <c>OptCharacteristicsGrid</c>. Its declared columns
+		/// have their own properties, whose names end in <c>GridColumn</c></para>
+		/// </summary>
 		internal Welririx.UI.Web.Controls.Grid CharacteristicsGridControl
 		{
 			get
@@ -123,8 +168,7 @@
 			} 
 		}
 		/// <summary>
-		/// CharacteristicGridColumn and ValueGridColumn expose two of the grid's declared columns;
-		/// projectModelCharacteristicKeyColumn has no accessor.
+		/// <para>Provides access to the grid column <c>characteristicColumn</c></para>
 		/// </summary>
 		internal Welririx.UI.Web.Controls.GridColumn CharacteristicGridColumn
 		{
@@ -133,6 +177,30 @@
 				return this.characteristicColumn; 
 			} 
 		}
+		/// <summary>
+		/// <para>Provides access to the grid column <c>projectModelCharacteristicKeyColumn</c></para>
+		/// </summary>
+		internal Welririx.UI.Web.Controls.GridColumn ProjectModelCharacteristicKeyGridColumn
+		{
+			get
+			{
+				return this.projectModelCharacteristicKeyColumn;
+			}
+		}
+		/// <summary>
+		/// <para>Provides access to the group box <c>CommentsGroupBox</c>. The comments control
+		/// itself is available through <c>HTMLCommentsControl</c></para>
+		/// </summary>
+		internal Welririx.UI.Web.Controls.GroupBox CommentsGroupBoxControl
+		{
+			get
+			{
+				return this.CommentsGroupBox;
+			}
+		}
+		/// <summary>
+		/// <para>Provides access to the comments control <c>HTMLComments</c></para>
+		/// </summary>
 		internal Welririx.UI.Web.Controls.HTMLComments HTMLCommentsControl
 		{
 			get
@@ -140,6 +208,9 @@
 				return this.HTMLComments; 
 			} 
 		}
+		/// <summary>
+		/// <para>Provides access to the grid column <c>valueColumn</c></para>
+		/// </summary>
 		internal Welririx.UI.Web.Controls.GridColumn ValueGridColumn
 		{
 			get
